The single touch button that drives the vertical input behaves badly with more than one finger, and it wastes work when nobody is touching the screen. Its state depends on the order the touches are reported in, so a finger lifting off the button can release it while another finger still rests there, and the button stays released. Every frame with no touches also starts a fresh delayed release. The button should read -1 whenever any finger is down on it, whatever the touch order. The short release delay after the last finger lifts should be kept but scheduled once.

The loop in Update walks every touch and, for each one that hits the left button while it is enabled, writes the result straight away. A Began or Moved touch writes the glow texture and -1 to GamePlay.inputVertical. An Ended or Canceled touch writes the normal texture and 0. A Stationary touch writes nothing and leaves whatever an earlier touch wrote. Because the last touch to write wins, the result depends on the order of the touches in the frame, not on whether a finger is actually pressing the button.

Take two fingers resting on the button, where touch 0 is Stationary and touch 1 is Ended in the same frame. Touch 0 writes nothing and touch 1 writes 0. The held flag is true, so the not-held reset is skipped and the frame ends at 0 with the normal texture. In the next frame only touch 0 is left, still Stationary, so it writes nothing and the input stays 0 while a finger is plainly on the button. It stays that way until that finger moves. The cause is that each touch is turned straight into an output, instead of the touches being gathered into one state first.

The second weakness is in the branch for frames with no touches. It sets changeToZero to true and starts waitBeforeChangingToZero on every such frame. During the long stretches of play with no finger down, that is one new coroutine and one WaitForSeconds per frame, for the whole time. The behaviour I want to keep is the short grace period: after the last finger lifts, the input keeps its value for 0.05 seconds and then drops to 0, unless a touch comes back first.

My plan is to reduce the loop to one question: is any finger on the button still down? A touch on the button counts as holding it unless its phase is Ended or Canceled, which covers Began, Moved and Stationary. After the loop, a small helper writes the state once: the glow texture and -1 when held, the normal texture and 0 when not. This keeps what the old not-held block did for a finger that slid off the button or lifted elsewhere. It also makes the write order-independent. With the same two-finger example, touch 0 sets held, touch 1 adds nothing, and the frame ends at -1 with the glow. The following frames stay at -1 as long as that finger rests there. A single finger tapping still gets -1 on Began and 0 on the frame its touch is Ended, as before.

I considered keeping the per-phase branches and only ignoring Ended and Canceled when another finger holds the button. That needs a second pass or a look-ahead and still leaves Stationary touches depending on stale state. Building one boolean and writing once is shorter and easier to reason about. I keep the hit test and the leftbutton.enabled == pressed condition exactly as they are, so which touches count does not change. Only how they are combined changes.

For the release, I schedule the coroutine only on the frame where touches disappear, which is when changeToZero goes from false to true. While changeToZero is already true, later empty frames start nothing. When touches return, the count branch now owns the value again, so it clears changeToZero there. A catch remains. If a finger lifts, comes back within 0.05 seconds and lifts again, the first coroutine would wake, find changeToZero true again and zero the input early. To prevent that, I add a release counter that goes up whenever touches come back while a release is pending. waitBeforeChangingToZero reads the counter before it waits and zeros the input only if the counter has not moved. Its public virtual signature stays the same, so anything that overrides or starts it still fits.

One difference is deliberate. The count branch now writes inputVertical every frame that has touches, including frames where a Stationary finger holds the button. Before, those frames wrote nothing. That is the fix itself. The value written is -1 whenever the old code would have kept -1 after a Began or Moved. The empty-touch branch still resets the texture immediately and still defers the input change by 0.05 seconds. Start and the unused fields are not touched, and the comment about Stationary touches has to be rewritten because it would become false.

For a second example, take sixty consecutive frames with no touches. Today that starts sixty coroutines, and each one zeros the input 0.05 seconds after its own start. With the new lines, the first empty frame starts one coroutine, the other fifty-nine start none, and the input reaches 0 once, 0.05 seconds after the lift.

A test should check several things. Two touches on the button, one Stationary and one Ended, give -1 in both touch orders. A touch that is Ended off the button, with nothing on it, gives 0 and the normal texture. A run of empty frames starts exactly one release. A lift, a return within the delay and a second lift zero the input only 0.05 seconds after the second lift.

@@ -16,6 +16,7 @@
  private bool notExecuted = true;
  private bool changeToZero=false;
  private bool allowToChangeY = true;
+ private int releaseToken = 0;
  public virtual IEnumerator Start() {
   leftbuttonnormal = leftbutton.texture as Texture2D;
   rightbuttonnormal =rightbutton.texture as Texture2D;
@@ -32,52 +33,54 @@
   }
  }
  public virtual IEnumerator waitBeforeChangingToZero() {
+  var token = releaseToken;
   yield return new WaitForSeconds(.05f);
-  if(changeToZero) GamePlay.inputVertical = 0;
+  if(changeToZero && token == releaseToken) GamePlay.inputVertical = 0;
  }
  public virtual IEnumerator allowToChangeYEnable() {
   yield return new WaitForSeconds(.025f);
   allowToChangeY = true;
+ }
+ // Writes the button state once per frame: glow and -1 while held, normal texture and 0 otherwise.
+ private void applyHeld(bool held) {
+  if(held){
+   leftbutton.texture = leftbuttonglow;
+   GamePlay.inputVertical = -1;
+  }else{
+   leftbutton.texture = leftbuttonnormal;
+   GamePlay.inputVertical = 0;
+  }
  }
  public virtual void Update() {
   var pressed = true;
   var count = Input.touchCount;
   if (count > 0){
    var held = false;
-   // A Stationary touch falls through every phase check and keeps the last value written.
+   // Every finger on the button that is still down (Began, Moved or Stationary) holds it, whatever
+   // order the touches come in; an Ended or Canceled touch releases it only when no other finger
+   // holds it, and a finger that slid off the button or lifted elsewhere holds nothing.
    for(var i = 0;i < (Input.touchCount);i++){
     var touch = Input.GetTouch(i);
     if(leftbutton.HitTest(touch.position) && leftbutton.enabled == pressed){
-     held = true;
-     if(touch.phase == TouchPhase.Began){
-      leftbutton.texture = leftbuttonglow;
-      changeToZero = false;
-      GamePlay.inputVertical = -1;
-     }
-     else if(touch.phase == TouchPhase.Ended){
-      leftbutton.texture = leftbuttonnormal;
-      GamePlay.inputVertical = 0;
-     }else if(touch.phase == TouchPhase.Canceled){
-      leftbutton.texture = leftbuttonnormal;
-      GamePlay.inputVertical = 0;
-     }else if(touch.phase == TouchPhase.Moved){
-      leftbutton.texture = leftbuttonglow;
-      changeToZero = false;
-      GamePlay.inputVertical = -1;
+     if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled){
+      held = true;
      }
     }
    }
-   // A finger that slid off the button and stays down, or lifted elsewhere, releases it.
-   if(!held){
-    leftbutton.texture = leftbuttonnormal;
-    GamePlay.inputVertical = 0;
+   // Touches are back, so a release still waiting from the last lift no longer applies.
+   if(changeToZero){
+    changeToZero = false;
+    releaseToken++;
    }
+   applyHeld(held);
   }
   else{
-   // After 0.05 seconds, the input is set to 0 only if no Began or Moved touch reset changeToZero
-   // first.
-   changeToZero = true;
-   StartCoroutine(waitBeforeChangingToZero());
+   // The release is scheduled once per lift, not once per frame. After 0.05 seconds the input is
+   // set to 0 only if no touch came back in the meantime.
+   if(!changeToZero){
+    changeToZero = true;
+    StartCoroutine(waitBeforeChangingToZero());
+   }
    leftbutton.texture =leftbuttonnormal;
   }
  }
